The prop wheel's spin cannot be tuned without touching code. The pointer always takes two seconds and three full turns, and it moves at constant speed until it stops dead on the reward, which feels abrupt for a prize wheel. Designers should be able to set the spin duration, the number of full turns and how much of the spin is spent slowing to a stop, all per panel in the inspector. Panels that set none of these must spin exactly as they do now, and every spin must still end on the chosen slot.

The spin is defined by two fixed numbers. `StartRoll` builds `targetAngle` from -1080, which is three full turns, plus 45 degrees per slot in the negative direction. `Update` compares `deltaTime` with `rotateTime`, a constant of 2 seconds, and passes `deltaTime / rotateTime` straight to `Mathf.Lerp`. The share of the way covered therefore always equals the share of time elapsed.

That is why the stop looks hard. The pointer runs at full speed up to the last frame before the time is up, and then `OnRotateFinished` snaps it to the target. A prize wheel normally loses speed towards the end, and here nobody can ask for that, or for a longer or shorter spin, without changing code. The panel already exposes its widgets and effects to the inspector through `SerializeField` and `Header`, so that is the natural place for these settings too.

I add three serialized fields: `rotateTime`, `rotateTurns` and `slowDownPart`. Their defaults are 2 seconds, 3 turns and 0. Unity keeps a field initializer when a saved prefab has no value for that field, so existing panels pick up these defaults and keep their present motion. `rotateTime` keeps its name and only changes from a constant to a field, so the comparison in `Update` reads the same as before.

For the slowdown I considered an `AnimationCurve`, which Unity draws nicely in the inspector. A free curve can run backwards or end somewhere other than 1, however. `Update` relies on the angle only decreasing, because it triggers the tick sound from the distance travelled since the last tick. A curve that dips would upset the ticks, and one that ends short would make the final snap visible. A single fraction between 0 and 1 cannot produce either fault, and it is easier to explain to a designer.

The motion behind that fraction is simple. The pointer turns at constant speed until the last `slowDownPart` of the time, then loses speed evenly and reaches zero at the target. Slowing evenly to a stop covers half the distance that constant speed would cover in the same time, so the constant phase has to run faster by a factor of 1 / (1 - `slowDownPart` / 2). The two phases meet at the same position and the same speed, so there is no visible kink between them.

Take a pointer at local z 0 and index 2. The start angle is -360 and the target is -1170, so the pointer travels 810 degrees. Under the present lines it stands at -765 after one second and at -967.5 after one and a half, which leaves 202.5 degrees for the last half second. With `slowDownPart` at 0 the new lines give the same values, because `GetRollProgress` returns its argument unchanged in that case.

With `slowDownPart` at 0.5 the constant phase runs at 4/3 of the average speed. After one second the progress is 2/3, so the pointer stands at -900. After one and a half seconds the progress is 11/12, which puts it at -1102.5 and leaves only 67.5 degrees for the last half second. The ticks are spaced by 11.25 degrees of travel, so they spread out in time as the pointer slows, and the tick code needs no change for that.

The number of turns needs a lower bound. `StartRoll` subtracts 360 from the pointer's local z angle, so the start lies between -360 and 0. With a single turn and index 0 the target would be -360, and a pointer resting at local z 0 would not move at all. Two turns put the target at -720 or lower, which guarantees at least one full turn of visible travel. I state this as `minRotateTurns` and apply it twice, as the lower end of the inspector slider and again in `StartRoll`, since the slider only guards values entered through the inspector.

The turn count cannot affect where the pointer lands. The target is a multiple of 360 plus the slot offset, so index 2 gives -1170 with three turns and -810 with two, and both wrap to a local z of 270. I leave the fixed 45 degrees per slot alone, because which slot the pointer stops at is a separate matter from how it gets there.

There are two limits on extreme settings. `Update` checks for a tick once per frame, so many turns in a short time can move the pointer more than a quarter slot per frame, and the sound then restarts every frame. That is a matter of taste for whoever tunes the panel, and the slider stops at 8 turns. Also, `rotateTime` and `slowDownPart` are read every frame, so moving a slider in play mode during a spin makes the pointer jump once. It still lands on the target.

The panel's designer class sets `EventRollFinish` and calls `StartRoll` with the winning index, and neither call changes. A longer `rotateTime` does delay the moment `OnRotateFinished` runs. It still has to be checked that nothing outside the panel assumes a two-second spin, for example a timer around the reward display. With the default that question does not arise. The file's opening comment and the one in `Update` both mention two seconds, so I reword them along with the one on the target angle.

A test should pin down the progress function first. With `slowDownPart` at 0 it returns its input. With 0.5 it gives 2/3 at half time and 11/12 at three quarters, and it never decreases between 0 and 1. With 1 the pointer slows over the whole spin, so half time gives 3/4. For the spin as a whole, a test should check that two, three and eight turns all end at the same wrapped angle for a given index, and that a turn count below two behaves like two.

@@ -1,8 +1,9 @@
 /*
  * Drives a prop reward wheel: SetUi lays the configured rewards around the dial, a click asks the
- * logic object to roll, and StartRoll then animates the pointer. Update eases the pointer over two
- * seconds from its current angle to a target three full turns plus the chosen slot away,
- * restarting a tick sound after each quarter slot it passes. It then snaps to the target, shows
+ * logic object to roll, and StartRoll then animates the pointer. Update moves the pointer over
+ * rotateTime seconds from its current angle to a target rotateTurns full turns plus the chosen
+ * slot away, slowing it down over the last slowDownPart of that time and restarting a tick sound
+ * after each quarter slot it passes. It then snaps to the target, shows
  * the burst effect and raises EventRollFinish. Every frame the awards also receive the current
  * pointer angle.
  */
@@ -39,6 +40,21 @@
         [SerializeField]
         [Header("Boom特效")]
         private UiEffectLoadPanel rotateEffect;
+
+        [SerializeField]
+        [Header("旋转时间(秒)")]
+        [Range(0.5f, 10f)]
+        private float rotateTime = 2f;
+
+        [SerializeField]
+        [Header("旋转圈数")]
+        [Range(minRotateTurns, 8)]
+        private int rotateTurns = 3;
+
+        [SerializeField]
+        [Header("末段减速占旋转时间的比例, 0为匀速")]
+        [Range(0f, 1f)]
+        private float slowDownPart = 0f;
 
         private UiPropWheelLogic m_logic;
         public System.Action EventRollFinish;   //抽奖结束事件回调
@@ -189,11 +205,13 @@
         {
             if (leftTimes != null)
                 leftTimes.text = CTools.GetTextByStrID(90176222, m_logic.PropWheelInfo.nRollNum);
-            // The target is three full turns (-1080) plus the slot offset in the negative
-            // direction, using a fixed 45 degrees per slot. For index 2 this is -1080 - 90 =
-            // -1170, which wraps to a local z of 270. CurRotateZ then ends at 90, the angle SetUi
-            // gives award 2 when there are eight awards.
-            targetAngle = -1080 + percentDegree * index * -1;
+            // The target is rotateTurns full turns plus the slot offset, both in the negative
+            // direction, using a fixed 45 degrees per slot. For three turns and index 2 this is
+            // -1080 - 90 = -1170, which wraps to a local z of 270. CurRotateZ then ends at 90, the
+            // angle SetUi gives award 2 when there are eight awards. The number of turns only
+            // changes the way travelled, never the slot the pointer ends on.
+            int turns = Mathf.Max(rotateTurns, minRotateTurns);
+            targetAngle = -360 * turns + percentDegree * index * -1;
             // Subtracting 360 keeps the start above every target. A pointer at local z 0 starts at
             // -360, so the lerp to -1170 covers 810 degrees.
             startAngle = this.rotateObj.transform.localEulerAngles.z - 360;
@@ -240,11 +258,11 @@
             if (!isShowRotate)
                 return;
             deltaTime += Time.deltaTime;
-            // Linear in elapsed time: after one of the two seconds, the pointer is halfway from
-            // start to target.
+            // GetRollProgress turns the elapsed part of rotateTime into the covered part of the
+            // way. With slowDownPart at 0 both are equal, so the pointer turns at constant speed.
             if (deltaTime < rotateTime)
             {
-                var curDegree = Mathf.Lerp(startAngle, targetAngle, deltaTime / rotateTime);
+                var curDegree = Mathf.Lerp(startAngle, targetAngle, GetRollProgress(deltaTime / rotateTime));
                 rotateObj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, curDegree));
                 // The angle only decreases during a spin, so the tick sound restarts each time the
                 // pointer has moved another 11.25 degrees, a quarter of a slot.
@@ -261,6 +279,25 @@
             }
         }
        
+        /// <summary>
+        /// Maps the elapsed part of the spin time to the covered part of the way, both from 0 to 1.
+        /// The pointer turns at constant speed until the last slowDownPart of the time, then loses
+        /// speed evenly and comes to rest on the target. The result never decreases.
+        /// </summary>
+        private float GetRollProgress(float timePart)
+        {
+            if (slowDownPart <= 0f)
+                return timePart;
+            // Slowing evenly to a stop covers half the way that constant speed would, so the
+            // constant phase runs faster to fit the whole way into the same time. For a
+            // slowDownPart of 0.5 the speed is 4/3, and half the time covers 2/3 of the way.
+            float speed = 1f / (1f - slowDownPart / 2f);
+            if (timePart < 1f - slowDownPart)
+                return speed * timePart;
+            float timeLeft = 1f - timePart;
+            return 1f - speed * timeLeft * timeLeft / (2f * slowDownPart);
+        }
+
         private void OnRotateFinished()
         {
             ToolsForUI.FastSetActive(rotateSound, false);
@@ -306,6 +343,10 @@
 
         float targetAngle, startAngle; 
         float deltaTime; //旋转共用时间
-        const float rotateTime = 2f;
+        /// <summary>
+        /// Fewest full turns of a spin. The start angle can be as low as -360, so a single turn
+        /// could leave the pointer standing still; two turns always move it at least 360 degrees.
+        /// </summary>
+        const int minRotateTurns = 2;
     }
 }
